The profile module's error codes describe username and full-name problems unevenly. A username can be reported as too short or invalid, but not as missing or too long. A full name can be reported as missing or too long, but not as too short or as having unacceptable content. Validation code must therefore return a code that describes a different problem, and the user is told to fix the wrong thing. Both inputs should be able to report all four outcomes, each as its own distinct profile error. Existing codes and their messages must stay exactly as they are.

This class is a vocabulary: each field is an `ErrorCode` that names one outcome, and the validating code elsewhere chooses which one to return. The class comment fixes the shape of an entry: `Code` repeats the field name, `Message` is the same text behind the module's prefix, `AdditionalErrorInformation` starts null and `Type` is `Profile`. If the vocabulary has no word for an outcome, the validating code has to borrow the nearest one, however careful its checks are.

Username and full name are both text inputs, and the same four things can go wrong with either: the value is missing, too short, too long, or has content that is not accepted. Today each input covers only two of the four. Username has `USERNAME_TOO_SHORT` and `USERNAME_INVALID`, while full name has `FULLNAME_REQUIRED` and `FULLNAME_TOO_LONG`. The two halves do not even overlap, so a form that shows both fields cannot treat them alike. The gap looks accidental, because nothing in these entries suggests that a username has no upper limit or that any full name is acceptable.

Take an empty username. The closest specific code at present is `USERNAME_TOO_SHORT`, so the client receives `Code` "USERNAME_TOO_SHORT" and probably shows a hint about minimum length to someone who simply skipped the field. With the new entry the validating code can return `USERNAME_REQUIRED`, whose `Code` is "USERNAME_REQUIRED". The second example is a username of 300 characters, in a program that allows fewer. The closest code now is `USERNAME_INVALID`, which suggests that some character is wrong. `USERNAME_TOO_LONG` says what the user actually has to change.

The full name has the mirror-image problem. A single letter, where the rules ask for more, is neither missing nor too long, so both existing codes would be false. `FULLNAME_TOO_SHORT` covers that case. A value such as "12345" may have a perfectly good length and still be refused for its content, and `FULLNAME_INVALID` covers that one. Whether such a value is refused at all remains a decision for the validating code; the entry only gives it a way to report the refusal.

I considered keeping the existing codes and putting the precise reason into `AdditionalErrorInformation`. That would leave `Code` misleading, and `Code` is the value a caller would naturally compare. It would also depart from the rule that this property starts null in every entry. A client would then have to inspect two properties to tell an empty username from a short one, and older clients would go on showing the wrong hint.

Another option is a set of general codes for missing, too short, too long and invalid, with the field name carried separately. It needs fewer entries, but it does not match a class whose names for these two inputs already begin with the field they describe, and the existing `USERNAME_` and `FULLNAME_` entries would have to stay beside it for compatibility. Two systems for the same errors would be worse than the present gap. Four plain entries in the established shape are easier to find and leave nothing new to learn.

I place each new entry next to its relatives, so that the username group and the full-name group can each be read as a unit. The new fields carry short comments, because their boundaries are where mistakes are likely. Missing is different from too short, and too short is different from refused content. The comments also state that no length limits or character rules live in this class, which matches what the comment on `USERNAME_TOO_SHORT` already says about the minimum length.

The class comment gains a few lines naming the four shared suffixes, so that whoever adds a code for one input thinks of the other as well. `USERNAME_ALREADY_EXISTS` is mentioned there as the exception. It depends on the accounts that already exist and not on the text alone, so the full-name group needs no counterpart for symmetry.

Compatibility is simple, since the change only adds public fields. No existing field, `Code` or `Message` changes, so code that compares against today's values gets the same result. Adding the entries does not make any validator return them; adopting them is a separate step for the code that checks the input. If the client maps `Message` values to translated texts, it probably needs four more texts before that step, and this still has to be checked.

A test should pin down the shape, because copying an entry makes it easy to leave an old name in one of the strings. For every public `ErrorCode` field it can assert that `Code` equals the field name, that `Message` is the module's prefix followed by `Code`, that `Type` is "Profile" and that `AdditionalErrorInformation` is null. It should also assert that all `Code` values are distinct, and that each of the four suffixes exists for both `USERNAME_` and `FULLNAME_`. That last check stops the two groups from drifting apart again.

@@ -4,6 +4,10 @@
  * repeats the field name, Message is that code with the OBROVIK_APP_PROFILE_ prefix,
  * AdditionalErrorInformation starts null and Type is Profile. A new entry should keep this shape
  * so that its Message shares a prefix with the action identifiers.
+ *
+ * The username and full-name entries name the same four input failures, with the suffixes REQUIRED,
+ * TOO_SHORT, TOO_LONG and INVALID. USERNAME_ALREADY_EXISTS stands apart, since it depends on the
+ * existing accounts and not on the input alone.
  */
 using TalteRex.Abstractions.Core;
 
@@ -26,6 +30,19 @@
         };
         
         /// <summary>
+        /// Names a username that was not supplied at all, so that a form can tell an empty field
+        /// from one that holds too few characters. DATA_CANNOT_BE_NULL does not say which field is
+        /// absent.
+        /// </summary>
+        public readonly ErrorCode USERNAME_REQUIRED = new()
+        {
+            Code = "USERNAME_REQUIRED",
+            Message = "OBROVIK_APP_PROFILE_USERNAME_REQUIRED",
+            AdditionalErrorInformation = null,
+            Type = "Profile"
+        };
+
+        /// <summary>
         /// For example, this entry yields Code USERNAME_TOO_SHORT and Message
         /// OBROVIK_APP_PROFILE_USERNAME_TOO_SHORT. No minimum length is defined in this class, which
         /// only names the outcome.
@@ -34,6 +51,19 @@
         {
             Code = "USERNAME_TOO_SHORT",
             Message = "OBROVIK_APP_PROFILE_USERNAME_TOO_SHORT",
+            AdditionalErrorInformation = null,
+            Type = "Profile"
+        };
+
+        /// <summary>
+        /// The upper counterpart of USERNAME_TOO_SHORT. No maximum length is defined in this class;
+        /// the validating code decides it, and it may differ from the one behind
+        /// FULLNAME_TOO_LONG.
+        /// </summary>
+        public readonly ErrorCode USERNAME_TOO_LONG = new()
+        {
+            Code = "USERNAME_TOO_LONG",
+            Message = "OBROVIK_APP_PROFILE_USERNAME_TOO_LONG",
             AdditionalErrorInformation = null,
             Type = "Profile"
         };
@@ -62,10 +92,35 @@
             Type = "Profile"
         };
 
+        /// <summary>
+        /// This is distinct from FULLNAME_REQUIRED: a name was given, but it has fewer characters
+        /// than the validating code accepts. No minimum length is defined in this class.
+        /// </summary>
+        public readonly ErrorCode FULLNAME_TOO_SHORT = new()
+        {
+            Code = "FULLNAME_TOO_SHORT",
+            Message = "OBROVIK_APP_PROFILE_FULLNAME_TOO_SHORT",
+            AdditionalErrorInformation = null,
+            Type = "Profile"
+        };
+
         public readonly ErrorCode FULLNAME_TOO_LONG = new()
         {
             Code = "FULLNAME_TOO_LONG",
             Message = "OBROVIK_APP_PROFILE_FULLNAME_TOO_LONG",
+            AdditionalErrorInformation = null,
+            Type = "Profile"
+        };
+
+        /// <summary>
+        /// Names a full name whose length is acceptable but whose content is not, for example one
+        /// made up of digits only. The validating code decides which content it refuses, as it does
+        /// for USERNAME_INVALID.
+        /// </summary>
+        public readonly ErrorCode FULLNAME_INVALID = new()
+        {
+            Code = "FULLNAME_INVALID",
+            Message = "OBROVIK_APP_PROFILE_FULLNAME_INVALID",
             AdditionalErrorInformation = null,
             Type = "Profile"
         };
